The proxy tests share static SDK state, but each one leaves behind whatever it last set. A check that fails halfway also skips the closing call, so one failure can spoil later tests. The checks have gaps too. Nothing says that initializing alone leaves the tracker unconnected, that the proxy reports itself initialized afterwards, or that a closed proxy can be initialized under a new name. The calibration test tries only one starting combination of its two flags. Every test should start closed and leave the static settings it touched as they were, and these cases should be covered.

The state these tests work on is static, and the assembly attribute that disables parallel runs exists for that reason. Running one at a time stops tests from interleaving, but it does not stop one test from handing its leftovers to the next. The calibration test assigns Calibration.Settings.ShowResultDialog and Calibration.Settings.Recalibrate and never restores them, and the pause test assigns Interaction.InteractionMode. The comment above the attribute says each test sets what it starts from, which puts the burden on whoever writes the next test.

The initialization test shows the weakness most clearly. It calls sdk.Close() at the top to get rid of an earlier test's state, and again near the end so that the next test starts clean. The second call only runs if every assertion before it passes. If the check on IsConnectedToTracker after StartServerProcess fails, the method ends there and the SDK stays initialized. A later test that expects a closed SDK then has to defend itself or fail for a reason that has nothing to do with it.

The same test also has holes in what it asserts. It checks that IsInitialized is false before Init and again after Close, but never that it is true in between. An IsInitialized that always returned false would get through those checks. It also goes from the application name straight to StartServerProcess without looking at IsConnectedToTracker first. If Init connected by itself, the later Assert.True would still pass, and the test could not tell whether Init or the server process made the connection.

For the isolation I use what xunit already offers: it creates a new instance of the class for every case and calls Dispose on it afterwards, also when the test body throws. The field initializers and the constructor record the static values, the constructor closes the SDK, and Dispose puts the values back and closes again. The alternative is a try/finally in every test. That repeats the same cleanup in each method and is easy to forget in the next one, whereas the class-level version covers new tests without any effort.

Restoring goes through members the tests can rely on. Interaction.InteractionMode and the two calibration flags can be assigned directly. For the track status I do not want to assume that IsVisible can be assigned, so Dispose compares it with the recorded value and calls ToggleTrackStatus only when they differ. If the window was hidden before and is still hidden, nothing happens; if a failed check left it shown, one toggle hides it. IsPubliclyVisible is read in the constructor body, because a field initializer cannot use the sdk instance field, and it is written back through the proxy.

One value stays out of this: Calibration.LastCalibrationSettings. It is probably meant to be written only by a calibration, so I leave it alone. The consequence is that the result of one calibration case can still be there when the next one begins. Each case calls DoCalibration before it asserts, so this only matters if DoCalibration stopped recording anything at all, and then the first calibration case of a run should still catch it.

With the constructor closing the SDK, the opening Close in the initialization test becomes redundant, so that test can go straight to its IsInitialized check. The Close near its end stays, since the two assertions after it are the subject of the test and not cleanup. Its comment has to change, because preparing the next test is now the job of the constructor and Dispose. The comment above the assembly attribute needs the same correction.

Closing and initializing again deserves a case of its own. The present test shows that Init("second") on top of Init("first") keeps "first" as TecClient.ApplicationName. If a Close comes between the two calls, the name should be "second", and the connection from the first session should not come back on its own. As a concrete sequence: Init("first"), StartServerProcess, Close, Init("second") should give "second" and an IsConnectedToTracker of false. An implementation that kept the old name for good, or brought the old connection back on the next Init, passes as long as nobody tries this order.

The calibration test starts with ShowResultDialog false and Recalibrate true and expects true and false. Those are exactly the inverted values, so a DoCalibration that merely flipped both flags would pass. Starting from true and true, the same faulty version gives false and false, and the check on the result dialog fails. Turning the test into a theory over all four combinations closes that gap and keeps the original pair as one of the rows. The two assertions stay word for word the same.

The new checks should hold against the proxy as it is, because they spell out what the present assertions and comments already suggest. The one to watch is the second session, since it relies on Close resetting the client fully enough for a fresh Init to take its name. Nothing outside the tests has to change; the class only gains an interface from the System namespace, which needs one using directive.

@@ -4,37 +4,81 @@
  * StartServerProcess must run before IsConnectedToTracker reports true, and Close clears both the
  * initialized and the connected state.
  */
+using System;
 using Tobii.Cx.TecSDKProxy;
 using Tobii.TecSDK.Client.Utilities;
 using Tobii.TecSDK.Core.Interaction;
 using Xunit;
 
-// The SDK stand-in keeps static state: tests run one at a time and each sets what it starts from.
+// The SDK stand-in keeps static state: tests run one at a time and each puts back what it changed.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tobii.Cx.TecSDKProxy.Tests
 {
-    public class TecSdkTests
+    public class TecSdkTests : IDisposable
     {
         private readonly TecSdk sdk = new TecSdk();
+
+        // The static values as they were before the test; Dispose puts them back.
+        private readonly InteractionMode previousMode = Interaction.InteractionMode;
+        private readonly bool previousTrackStatus = TrackStatus.IsVisible;
+        private readonly bool previousShowResultDialog = Calibration.Settings.ShowResultDialog;
+        private readonly bool previousRecalibrate = Calibration.Settings.Recalibrate;
+        private readonly bool previousPubliclyVisible;
+
+        public TecSdkTests()
+        {
+            previousPubliclyVisible = sdk.IsPubliclyVisible;
+            // Every test starts neither initialized nor connected.
+            sdk.Close();
+        }
+
+        // Runs after a failed test too, so one failure does not spoil the tests that follow.
+        public void Dispose()
+        {
+            Interaction.InteractionMode = previousMode;
+            if (TrackStatus.IsVisible != previousTrackStatus)
+            {
+                sdk.ToggleTrackStatus();
+            }
+            Calibration.Settings.ShowResultDialog = previousShowResultDialog;
+            Calibration.Settings.Recalibrate = previousRecalibrate;
+            sdk.IsPubliclyVisible = previousPubliclyVisible;
+            sdk.Close();
+        }
 
         [Fact]
         public void InitReportsClientStateAndDoesNotInitTwice()
         {
-            // Close comes first so the test starts uninitialized, whatever an earlier test left.
-            sdk.Close();
+            // The constructor has closed the SDK, whatever an earlier test left.
             Assert.False(sdk.IsInitialized);
 
             Assert.True(sdk.Init("first"));
             // A second Init returns true but keeps the application name from the first.
             Assert.True(sdk.Init("second"));
             Assert.Equal("first", TecClient.ApplicationName);
+            // Init alone does not connect; that takes the server process.
+            Assert.True(sdk.IsInitialized);
+            Assert.False(sdk.IsConnectedToTracker);
 
             sdk.StartServerProcess();
             Assert.True(sdk.IsConnectedToTracker);
-            // After Close the next test starts neither initialized nor connected.
+            // Close must clear both states.
             sdk.Close();
             Assert.False(sdk.IsInitialized);
+            Assert.False(sdk.IsConnectedToTracker);
+        }
+
+        [Fact]
+        public void InitAfterCloseTakesNewNameWithoutConnecting()
+        {
+            Assert.True(sdk.Init("first"));
+            sdk.StartServerProcess();
+            sdk.Close();
+
+            // Close ended the first session: neither its name nor its connection may carry over.
+            Assert.True(sdk.Init("second"));
+            Assert.Equal("second", TecClient.ApplicationName);
             Assert.False(sdk.IsConnectedToTracker);
         }
 
@@ -77,13 +121,17 @@
             }
         }
 
-        [Fact]
-        public void CalibrationShowsResultWithoutRecalibrating()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void CalibrationShowsResultWithoutRecalibrating(bool showResultDialog, bool recalibrate)
         {
-            // Both flags start opposite to the expected result: DoCalibration should turn the
-            // result dialog on and recalibration off.
-            Calibration.Settings.ShowResultDialog = false;
-            Calibration.Settings.Recalibrate = true;
+            // Whatever the flags start as, DoCalibration should turn the result dialog on and
+            // recalibration off; merely flipping them is not enough.
+            Calibration.Settings.ShowResultDialog = showResultDialog;
+            Calibration.Settings.Recalibrate = recalibrate;
 
             sdk.DoCalibration();
 
